The people grid's filter states the active-only rule twice and lists three edit modes by name, though the modes differ only in whether archived people are shown. State that rule once, so the two versions cannot drift apart. Every mode must still list the same people.

BindData picks the rows with an if/else. The first branch names Archive, Delete and Edit and keeps people who are Active and not Archived; the else branch keeps people who are Active and Archived. The two predicates are the same apart from one negation, so the Active check is written twice, and a reader has to compare both branches to learn that only the archived side varies. A new condition on who may be listed would have to be added in both places, and missing one would make either Unarchive or the other three modes wrong without any error.

The mode really answers one question: does this list show archived people? Only Unarchive says yes. I put that answer in a bool, showArchived, and compare p.Archived with it in a single Where. Pulling the Active check into a shared first Where and keeping the branches would remove some repetition, but the three-way mode test would stay. With one query there is no need for the persons local that starts as null, and its IEnumerable declaration is probably the only reason for the System.Collections.Generic import, so that goes too; the build should confirm it.

Take a person with Active true and Archived false. In Edit mode the first branch lists them today; under the new line showArchived is false, false equals false, and they are listed. In Unarchive mode the else branch rejects them; now showArchived is true, the comparison fails, and they are left out. A person with Active false fails the first half of the predicate in every mode, before and after.

The one difference is a value outside the named modes, which falls into the else branch today and would now get the non-archived list. The start selection screen passes only the four named members, so this does not arise in practice. ToList still runs on the spot, so the grid keeps receiving a snapshot. A test should cross the four modes with the four combinations of Active and Archived.

@@ -7,7 +7,6 @@
  * shared UIHelper.PersonObjects and switches screens once its fetch has loaded.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -59,23 +58,15 @@
             this.PersonsGrid.Columns[1].IsVisible = CurrentEditType == EditType.Delete;
             this.PersonsGrid.Columns[2].IsVisible = CurrentEditType == EditType.Archive;
             this.PersonsGrid.Columns[3].IsVisible = CurrentEditType == EditType.Unarchive;
-            IEnumerable<Person> persons = null;
+
+            // Unarchive is the only mode that acts on archived people.
+            bool showArchived = CurrentEditType == EditType.Unarchive;
             // Example: in Archive mode a person with Active true and Archived false is listed; in
             // Unarchive mode only people with both flags true are. Inactive people are never
             // listed.
-            if (CurrentEditType == EditType.Archive || CurrentEditType == EditType.Delete || CurrentEditType == EditType.Edit)
-		    {
-                persons = _persons.Where(p => p.Active && !p.Archived);
-
-            }
-            else
-            {
-                persons = _persons.Where(p => p.Active && p.Archived);
-            }
-		   
             // ToList takes the filtered rows as they are now; the grid sees later flag changes
             // only when BindData runs again.
-            this.PersonsGrid.ItemsSource = persons.ToList();
+            this.PersonsGrid.ItemsSource = _persons.Where(p => p.Active && p.Archived == showArchived).ToList();
 
         }
 
